Loading a rectangle from a TIFF can hang. If a strip stops giving usable data, for example because a block is reported as valid but holds nothing, the loader keeps asking for the next block and the rectangle never completes. The application gets neither pixels nor an error.

Such a load should end with a clear exception that says which row could not be decoded. This applies to both 64-bit and 32-bit output. An occasional empty block followed by good data must still load as it does today, and existing strip error handling must keep its say first.

The loader reads blocks and feeds decoded pixels into the array until the array is full. Apart from the background fill and `WriteRecord`, which writes out pixels the strip decoder already holds, the only things that move that work forward are the two decode calls: `DecodeBlock` on the `isTiled` path, whose return value is added to `done`, and `ReadRecord` on the other path, which advances `done` by reference. Both calls are conditional. The `isTiled` path needs `IsValid`, and the other path needs a positive count. When the condition fails, neither `done` nor `stripDecoder` is touched, so the next pass asks for the same data again.

`HandleStripError` runs after every block, but it cannot be relied on to break this cycle. For a block that is valid and has a `Code` of 0, its first argument is false, so it is told that nothing went wrong. For an invalid block it is told about the failure. It probably throws in strict loading and may return when errors are tolerated, which still has to be checked. If it returns, nothing has moved in that case either, unless a block on the path without `isTiled` carried a positive count.

Take a rectangle without `isTiled` where `done` is 30, `y` is 3 and the block comes back valid with `Code` 0. Today `ReadRecord` is skipped, `HandleStripError` receives false and row 3, and `done` is still 30. If the strip has no more data, every later pass does the same. With the new lines, `hasData` is false and `emptyBlocks` becomes 1, then 2, and the sixteenth such block in a row throws an `InvalidDataException` that names row 3. If the second block instead has `Code` 50, `ReadRecord` runs as before and the count returns to 0.

I express "this block can move us forward" as one value, `hasData`, and use it both to choose the decode call and to count. It is true when the count is positive and, for `isTiled`, the result is also valid. Keeping the old conditions and writing a second test for the counter would let the two drift apart. There is one small difference: a valid `isTiled` block with a count of 0 no longer reaches `DecodeBlock`. With nothing to decode, that call probably returns 0, so I expect no change in the pixels.

I considered reporting an empty block to `HandleStripError` as a failure. That would change what the shared handler is told, together with an `awmo` value from a successful read, and it would still loop if the handler chose to tolerate the error. I also considered painting the missing rows with the background color. That color already marks rows before `bbot`, so using it here would present lost image data as intended background. An exception is the honest outcome.

Throwing on the first empty block would be simpler, but it could break a file that loads today because a later read succeeds. A limit of 16 consecutive blocks leaves room for that and still ends quickly. The count is local to one call, so empty blocks in one rectangle do not weigh on the next. The check comes after `HandleStripError`, so the handler's own exception still wins whenever it throws. If the handler has a longer retry limit of its own, 16 would cut it short, and that should be confirmed.

The 64-bit and 32-bit branches repeat the same logic, so both need the same treatment, with one small helper doing the counting and throwing. The comment at the top says that reading continues until the array is full, so it needs a sentence about the new way out. The two places that construct `TiffPartialPixelLoader` are unaffected, because the constructor keeps its signature.

A test should cover a source that always returns valid, empty blocks and expect the exception with the right row, once for each pixel size. A second should return 15 empty blocks and then real data, and expect normal pixels. A third should use invalid `isTiled` blocks with a positive count and a tolerant handler, because there the count alone does not reveal the stall.

@@ -4,7 +4,7 @@
  * bbot with a background color. For later rows it repeatedly sets up a strip decoder, reads a
  * block into a scratch buffer and feeds in decoded pixels until the array is full. The strip
  * decoder and bbou persist between calls, so a decoder left from an earlier rectangle is flushed
- * first.
+ * first. A long run of blocks without usable data ends the call with an InvalidDataException.
  */
 using SelneNo.FileFormats.Tiff.FileManagement;
 using System;
@@ -58,6 +58,8 @@
 			pixels = new int[rectangleArea];
 		}
 		int done = 0;
+		// Number of blocks without usable data read in a row during this call.
+		int emptyBlocks = 0;
 		// Pending pixels from a decoder kept from an earlier call are written first, which
 		// advances done.
 		stripDecoder?.WriteRecord(pixels, rectangleArea, ref done);
@@ -105,23 +107,22 @@
 						int pixelsInSegment = GetAvailableBytes(stripDecoder.__ne20764edba9e0f74acdc2ca2());
 						ResultInfo stripeResult = bbom.DecodeBlock(data, pixelsInSegment);
 						int numPixelsToDecode = stripeResult.Code;
-						// isTiled blocks go through DecodeBlock only when valid. Otherwise any
-						// positive count goes to the decoder's ReadRecord, which advances done
-						// itself.
-						if (isTiled)
-						{
-							if (stripeResult.IsValid)
-							{
-								done += DecodeBlock(data, 0, numPixelsToDecode, stripDecoder, pixels, done);
-							}
-						}
-						else if (numPixelsToDecode > 0)
+						// A block is usable when its count is positive and, for isTiled, the result
+						// is also valid. isTiled blocks go through DecodeBlock, the others to the
+						// decoder's ReadRecord, which advances done itself.
+						bool hasData = numPixelsToDecode > 0 && (!isTiled || stripeResult.IsValid);
+						if (hasData && isTiled)
+						{
+							done += DecodeBlock(data, 0, numPixelsToDecode, stripDecoder, pixels, done);
+						}
+						else if (hasData)
 						{
 							stripDecoder.ReadRecord(data, numPixelsToDecode, pixels, rectangleArea, ref done);
 						}
 						// Called after every block, valid or not, with the current row and the
 						// result's awmo value.
 						HandleStripError(!stripeResult.IsValid, y, stripeResult.awmo);
+						emptyBlocks = CountEmptyBlocks(emptyBlocks, hasData, y);
 					}
 				}
 			}
@@ -160,24 +161,41 @@
 						int pixelsInSegment2 = GetAvailableBytes(stripDecoder.__ne20764edba9e0f74acdc2ca2());
 						ResultInfo result = bbom.DecodeBlock(data2, pixelsInSegment2);
 						int numPixelsToDecode2 = result.Code;
-						if (isTiled)
-						{
-							if (result.IsValid)
-							{
-								done += DecodeBlock(data2, 0, numPixelsToDecode2, stripDecoder, pixels, done);
-							}
-						}
-						else if (numPixelsToDecode2 > 0)
+						bool hasData2 = numPixelsToDecode2 > 0 && (!isTiled || result.IsValid);
+						if (hasData2 && isTiled)
+						{
+							done += DecodeBlock(data2, 0, numPixelsToDecode2, stripDecoder, pixels, done);
+						}
+						else if (hasData2)
 						{
 							stripDecoder.ReadRecord(data2, numPixelsToDecode2, pixels, rectangleArea, ref done);
 						}
 						HandleStripError(!result.IsValid, y2, result.awmo);
+						emptyBlocks = CountEmptyBlocks(emptyBlocks, hasData2, y2);
 					}
 				}
 			}
 		}
 		// Pixels are handed over together with the color converter, which may be null.
 		TiffDecoderBase<TiffRasterLoader2>.ProcessPixels(pixels, rectangle, bbom, pixelLoader, flag, colorConverter, MemoryMgr);
+	}
+
+	// Returns the updated number of consecutive blocks without usable data. Such a block moves
+	// neither the output position nor the strip decoder, so an endless run of them would never
+	// fill the rectangle.
+	private static int CountEmptyBlocks(int emptyBlocks, bool hasData, int y)
+	{
+		const int maxEmptyBlocks = 16;
+		if (hasData)
+		{
+			return 0;
+		}
+		emptyBlocks++;
+		if (emptyBlocks >= maxEmptyBlocks)
+		{
+			throw new System.IO.InvalidDataException("No image data could be decoded for row " + y + ".");
+		}
+		return emptyBlocks;
 	}
 
 	public override ulong GetRowStride()
